When a batch of goods holds a null entry, or an item whose own Dispose fails, disposing the batch stops there without a word: later items are never disposed, and the stores and header stay referenced. Clean-up should reach every item it can and always let go of the rest, while still never throwing to the caller.

AddBienAlta should also stop accepting a null item silently. It should fail at the call, saying which position was being added, and leave the items already added alone. Errors from AddBienAlta should keep their current text prefix but carry the original exception, not just its message.

I start with Dispose, because that is where a small fault does the most harm. The whole body sits in one try block whose catch is empty. Inside it, a foreach calls Dispose on each item of the list, then the list is cleared and set to null; a second foreach does the same for the array; the header reference goes last. Any exception in either loop jumps straight to the empty catch, so everything after the failing item is skipped and nobody learns of it.

A null entry is enough to trigger this. AddBienAlta passes PagosCom straight to the list with no check, so a null goes in without complaint. Take a list built from three calls with A, null and C. Today Dispose handles A, hits a NullReferenceException on the second entry and ends. C is not disposed, the list still holds all three entries, an assigned array is never reached and Cabecera keeps its value. Calling Dispose again repeats the same path: A once more, then the same stop.

The second trigger is an item whose Dispose throws. The comment beside the loop says that disposing an item nulls its DatosBien reference, so the usual implementation is probably harmless. But the loops work against the IBienAltaCom interface, and this type is visible to COM, so I do not want the release of a whole batch to depend on every implementation behaving well.

The cure is to narrow the scope of the catch to one item. I put that in a private static helper, DisposeBienes, which takes an IEnumerable of IBienAltaCom, so the list and the array can both go through it. It skips null entries and wraps each Dispose call in its own try. With A, null and C, it disposes A, passes over the null and disposes C; control then returns normally, so the list is cleared and dropped, the array gets the same treatment and the header is released. If B throws in a batch of A, B and C, C is still disposed.

I considered a try/finally around the existing loops instead. It would guarantee that the references are dropped, but the items after the failing one would still go undisposed, which is half of the problem. Collecting the failures and throwing them at the end is the other option. I reject it because Dispose swallows everything today, and callers have probably never had to guard it; a clean-up call that begins to throw would be a worse surprise than the fault it reports. So the failure stays silent, and only its reach shrinks.

I keep the outer try as well. With the helper in place an item can no longer land in its catch, but enumeration itself still could, for example if an item's Dispose somehow called back and altered the list. That is far-fetched, and the outer catch keeps the promise that Dispose does not throw. It deserves a comment, since an empty catch otherwise looks like an oversight.

Tolerating nulls on the way out does not make them right on the way in. According to the header comment, the getter hands back a copy of the list when it has items, so a null added here reaches whoever reads the batch, far from the call that caused it. The existing try in AddBienAlta guards creating a list and adding to it, which hardly ever fail, while the one bad input it can realistically receive goes through. Rejecting it there puts the error at the line that made the mistake.

I raise the rejection inside the try, so it leaves through the same wrapper as any other failure: a plain Exception whose text begins with the same prefix. Adding a valid item and then null succeeds silently today. Afterwards the second call throws "Error al añadir un Bien a la lista. El Bien número 2 es nulo." The number is the list's Count plus one, so it names the position the item would have taken. The check comes after the list is created, so Count is safe to read on the first call, where the number is 1. Nothing is added on rejection, so the earlier items stay and the next valid item takes position 2.

The wrapper itself loses information: it appends ex.Message and discards ex, so the type and stack trace of the cause are gone. Passing ex as the inner exception restores them for .NET callers. I leave the text appended too, because a COM client probably sees little beyond the message. The wrapper's type does not change, so existing catch blocks keep matching.

I do not add a null check to arrays assigned through BienesAlta. The investment goods book model assigns a ready-made array that way, and refusing assignments is a wider change than this one needs. A null inside such an array is simply skipped at disposal. Both stores are still processed in the same order, and an item present in both is still disposed twice, as the comment there says.

Tests should pin four things. A list of A, null and C cannot be built through AddBienAlta any more, so the null case belongs to an assigned array: A and C are disposed, and BienesAlta and Cabecera read null afterwards. A stub that throws in the middle of the list must not stop the next one or let an exception out. Adding null second must give the message above with an ArgumentException inside. And after that rejection, the batch must still hold exactly the first item.

@@ -2,8 +2,9 @@
  * Holds a batch of goods registrations under one header. Items come either as a full array
  * assigned to BienesAlta or through repeated AddBienAlta calls, which build a list on first use.
  * The getter returns the array when it is set, a copy of the list when the list has items, and
- * null otherwise. Dispose goes through both stores, disposes each item, then drops the stores and
- * the header.
+ * null otherwise. AddBienAlta rejects a null item. Dispose goes through both stores, disposes each
+ * item, then drops the stores and the header. An item that is null or fails to dispose does not
+ * keep the rest from being released.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Invoice
 {
@@ -49,7 +50,8 @@
                 set { this._bienesAltaField = value; }
             }
             /// <summary>
-            /// The item is stored as passed; the list is created on the first call.
+            /// The item is stored as passed; the list is created on the first call. A null item is
+            /// rejected with an error that gives its position, and the items already added stay.
             /// </summary>
             public void AddBienAlta(IBienAltaCom PagosCom)
             {
@@ -58,13 +60,22 @@
                     if (this._bienesAltaList == null)
                         this._bienesAltaList = new List<IBienAltaCom>();
 
+                    // Rejected here, where the caller can still tell which item is wrong, and not
+                    // later when the batch is read.
+                    if (PagosCom == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("El Bien número {0} es nulo.", this._bienesAltaList.Count + 1));
+                    }
+
                     if (this._bienesAltaList != null)
                         this._bienesAltaList.Add(PagosCom);
                 }
                 catch (Exception ex)
                 {
-                    // The original exception surfaces only as text appended to this message.
-                    throw new Exception("Error al añadir un Bien a la lista. " + ex.Message);
+                    // The original exception travels as InnerException. Its text is appended as
+                    // well, for callers that only get to see the message.
+                    throw new Exception("Error al añadir un Bien a la lista. " + ex.Message, ex);
                 }
             }
             public void Dispose()
@@ -76,16 +87,14 @@
                         // Disposing an item nulls its DatosBien reference. An item present in both
                         // the list and the array is disposed twice, and the second call changes
                         // nothing.
-                        foreach (IBienAltaCom poDesglosePagoCom in this._bienesAltaList)
-                            poDesglosePagoCom.Dispose();
+                        DisposeBienes(this._bienesAltaList);
 
                         this._bienesAltaList.Clear();
                         this._bienesAltaList = null;
                     }
                     if (this._bienesAltaField != null)
                     {
-                        foreach (IBienAltaCom poBienAltaCom in this._bienesAltaField)
-                            poBienAltaCom.Dispose();
+                        DisposeBienes(this._bienesAltaField);
 
                         this._bienesAltaField = null;
                     }
@@ -94,7 +103,35 @@
                     if (this.Cabecera != null)
                         this.Cabecera = null;
                 }
-                catch(Exception) { }
+                catch(Exception)
+                {
+                    // Failures of single items are handled in DisposeBienes. This is the last
+                    // guard that keeps Dispose from throwing to the caller.
+                }
+            }
+        #endregion
+
+        #region Private Methods
+            /// <summary>
+            /// Disposes every item it can. A null item is skipped, and an item that fails does not
+            /// stop the following ones.
+            /// </summary>
+            private static void DisposeBienes(IEnumerable<IBienAltaCom> poBienes)
+            {
+                foreach (IBienAltaCom poBienAltaCom in poBienes)
+                {
+                    if (poBienAltaCom == null)
+                        continue;
+
+                    try
+                    {
+                        poBienAltaCom.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Silent on purpose: the remaining items still have to be disposed.
+                    }
+                }
             }
         #endregion
     }
